The date chip always shows its date as year, full month name and day, in the current culture. The pattern is hard-coded in three places and the culture cannot be chosen, so a screen that needs a short numeric date or a fixed language has no way to get one. The control also lets callers read and set the upper bound of the picker, but not the lower bound.

The display pattern and culture should be settable, and a change to either should redraw the chip at once. A rejected pattern should leave the chip as it was. Callers should also be able to read and set the lower bound the same way as the upper one.

Today the chip text is built with `ToString("yyyy MMMM d")` in three places: the `Date` setter formats `Date` as it reads back from the picker, the `OnClose` handler does the same after `OnItemSelected` has run, and `SetDates` formats its `today` argument. Each call uses the current culture, because no format provider is passed. For 1 June 2024 under en-US the chip reads "2024 June 1", and under fr-FR it reads "2024 juin 1". A caller cannot get "2024/06/01" or pin the language of the month name. The only way to change the chip text from outside is to set `Date` or call `SetDates`, and both rebuild the text with the same fixed pattern.

So there are two needs. The pattern must be chosen by the caller. The culture used for month and day names must be chosen too, independent of the thread culture. Both belong to this control, since the chip is the only thing that shows the date as text. The picker keeps its own presentation.

I add two public properties to the dropdown. One holds the pattern, starting at "yyyy MMMM d" so that nothing changes for current callers. The other holds an optional `CultureInfo`, starting at null. Null means "current culture at the time of formatting", which is exactly what `DateTime.ToString(string, IFormatProvider?)` does with a null provider. So the default path gives the same strings as the present calls. That needs `System.Globalization` imported.

I also expose the default pattern as a public constant. It is the documented starting value and the value the pattern falls back to, and a caller that wants to restore the default can use it by name instead of retyping the literal.

The three formatting sites then go through one private helper that takes the date to show and writes the label. I keep the null check on `ItemLabel` inside it. The constructor creates the label before `Constructor` runs, so the check is defensive, but the present code has it at every site and I keep that. Each site still passes the same date it formats now: the `Date` setter passes `Date` (the picker's read-back), `OnClose` passes `Date`, and `SetDates` passes `today`. The comments at those places stay true without change. The constructor's `Date = DateTime.Now` still writes the first chip text. The pattern field is initialised before the constructor body runs, so that first text uses the default pattern.

I could have added a format argument to `SetDates` or a second `Date` setter variant instead. But then the pattern would be lost on the next tap, because `OnClose` rebuilds the text on its own. A stored setting that every formatting path reads is the only way the chosen pattern survives a picker round trip. Another option is a `Func<DateTime, string>` formatter. It is more flexible, but a pattern string plus culture covers what the present code does, stays in the style of the existing properties, and a caller can set it from a one-line initialiser.

A new pattern or culture should be visible at once, not only after the next pick. So both setters rewrite the chip from `Date`, the same source the `Date` setter uses. The order inside the setters matters. `DateTime.ToString` throws `FormatException` for a pattern it cannot use, such as a single character that is not a standard specifier like "x". I format first into a local and only then store the new value and write the label. A bad pattern then throws out of the setter and leaves both the stored pattern and the chip text as they were. If I stored first, the control would be left holding a pattern that makes every later tap throw inside `OnClose`, after `OnItemSelected` has already run. The culture setter follows the same order for symmetry, even though a `CultureInfo` will not normally make formatting fail.

Null or empty for the pattern is a choice to make. `ToString("")` would quietly switch to the general "G" format, which is neither the documented default nor anything a caller would ask for on purpose. So I treat null and empty as "back to default". The getter then reports the default pattern, and the chip shows "2024 June 1" again. That also keeps the getter non-null, so the helper never has to guard against it.

For the lower bound, `SetDates` already writes `Picker.MinimumDate`, and its comment notes that a null bound makes the lifted comparison false. So the picker's minimum is a `DateTime?`. I add a `MinimumDate` property that mirrors `MaximumDate` exactly: the getter reads the picker, the setter writes it, and neither touches the chip text. That keeps the two bounds consistent. It also means a caller who sets a minimum directly can later have `SetDates` narrow it, because the comparisons in `SetDates` then see a non-null value. `MaximumDate` itself stays as it is, including its note that it does not touch the chip text.

Worked examples. Take `new AVDateDropDown("Day")`, then `SetDates(2024-01-01, 2024-12-31, 2024-06-01)` under en-US. Today the chip reads "2024 June 1". With the change, and nothing else set, it still reads "2024 June 1". If the caller then sets the pattern to "yyyy/MM/dd", the chip becomes "2024/06/01" at once. After a pick of 15 August, `OnClose` writes "2024/08/15" rather than "2024 August 15". If the caller instead leaves the pattern alone and sets the culture to fr-FR, the chip becomes "2024 juin 1" even while the thread culture is en-US.

Setting `MaximumDate` to 30 September after `SetDates` behaves as now. The setter only writes the picker, and the chip keeps whatever text it had. `SetDates` still sets the picker date even when a bound is rejected, and the chip text still comes from `today`, now in the chosen pattern and culture. Disable, Enable, SetTitle and SetError do not deal with the date text, so they are untouched.

The file header describes the fixed pattern and the current-culture month name. With this work that is no longer true, so I reword it to name the adjustable pattern and culture with their defaults, to say that changing either rewrites the chip, and to list `MinimumDate` beside `MaximumDate` among the members that act on the picker.

Tests should pin down several behaviours:
- A new dropdown with no settings still shows the "yyyy MMMM d" text it shows today.
- Setting the pattern rewrites the label immediately, and a later `SetDates` uses the new pattern for `today`.
- An invalid pattern throws `FormatException` and leaves both the stored pattern and the label text unchanged.
- An empty or null pattern reads back as the default.
- Setting a culture changes the month name without touching the thread culture.
- `MinimumDate` round-trips through the picker.
- After `MinimumDate` is set, `SetDates` accepts a later minimum and rejects an earlier one, following the existing comparisons.

The existing test that checks the `OnItemSelected` date and the `MaximumDate` assignment should pass unchanged, since neither the value handed to the handler nor the default text differs.

@@ -1,10 +1,12 @@
 /*
  * Shows a titled chip with the selected date; a tap opens an AVDatePicker. When the picker closes,
- * OnItemSelected receives the date and the chip text is refreshed. Date, MaximumDate and SetDates
- * act on the picker itself. The Date setter and SetDates also rewrite the chip text in the "yyyy
- * MMMM d" format, using the current culture's month name. Disable and Enable switch the touch
- * feedback and the opacity together.
+ * OnItemSelected receives the date and the chip text is refreshed. Date, MinimumDate, MaximumDate
+ * and SetDates act on the picker itself. The Date setter and SetDates also rewrite the chip text
+ * using DateFormat, which starts as "yyyy MMMM d", and Culture, which uses the current culture's
+ * names until it is set. Changing either of the two rewrites the chip text at once. Disable and
+ * Enable switch the touch feedback and the opacity together.
  */
+using System.Globalization;
 using Pelbedor.Core;
 using Pelbedor.Utils;
 
@@ -51,6 +53,59 @@
         public Func<object, Task>? OnItemSelected { get; set; }
 
         /// <summary>
+        /// The pattern the chip text starts with, and the one an empty pattern falls back to.
+        /// </summary>
+        public const string DefaultDateFormat = "yyyy MMMM d";
+
+        string dateFormat = DefaultDateFormat;
+
+        /// <summary>
+        /// The pattern for the chip text. Null or empty restores DefaultDateFormat. The chip is
+        /// rewritten from Date right away; a pattern that cannot format throws and changes nothing.
+        /// </summary>
+        public string DateFormat
+        {
+            get => dateFormat;
+            set
+            {
+                var format = string.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+                // Formatting first lets an invalid pattern throw before anything is stored.
+                var text = Date.ToString(format, Culture);
+                dateFormat = format;
+                if (ItemLabel is not null) ItemLabel.Text = text;
+            }
+        }
+
+        CultureInfo? culture;
+
+        /// <summary>
+        /// The culture for month and day names in the chip text. Null uses the current culture at
+        /// the time the text is built. The chip is rewritten from Date right away.
+        /// </summary>
+        public CultureInfo? Culture
+        {
+            get => culture;
+            set
+            {
+                var text = Date.ToString(DateFormat, value);
+                culture = value;
+                if (ItemLabel is not null) ItemLabel.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Like MaximumDate, goes straight to the picker without touching the chip text.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get => Picker.MinimumDate;
+            set
+            {
+                Picker.MinimumDate = value;
+            }
+        }
+
+        /// <summary>
         /// Goes straight to the picker without touching the chip text.
         /// </summary>
         public DateTime? MaximumDate
@@ -76,7 +131,7 @@
                 Picker.Date = value;
                 // The text is formatted from Date as it reads back from the picker, not from the
                 // incoming value.
-                if (ItemLabel is not null) ItemLabel.Text = Date.ToString("yyyy MMMM d");
+                RefreshItemLabel(Date);
             }
         }
 
@@ -169,7 +224,7 @@
                 {
                     // Date reads the picker, so the handler and label receive the chosen value.
                     if (OnItemSelected is not null) await OnItemSelected(this.Date);
-                    if (ItemLabel is not null) ItemLabel.Text = Date.ToString("yyyy MMMM d");
+                    RefreshItemLabel(Date);
                 };
                 await Picker.Show();
             };
@@ -177,6 +232,14 @@
             // Setting Date here also writes the first chip text, since ItemLabel was created
             // before this method ran.
             Date = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes the chip text for the given date with the current DateFormat and Culture.
+        /// </summary>
+        void RefreshItemLabel(DateTime date)
+        {
+            if (ItemLabel is not null) ItemLabel.Text = date.ToString(DateFormat, Culture);
         }
 
         public void SetTitle(string title)
@@ -216,7 +279,7 @@
             // The date is set even when a bound was rejected, and the chip text is taken from the
             // today argument itself.
             Picker.Date = today;
-            if (ItemLabel is not null) ItemLabel.Text = today.ToString("yyyy MMMM d");
+            RefreshItemLabel(today);
         }
 
         public void SetError(bool error)
